The escape-aware split and search helpers work by swapping escaped text for random six-digit numbers and swapping them back afterwards. If the input holds digits, a placeholder can run into the text beside it. On rare random draws, a split then puts the escapes in the wrong place, and a search reports an escaped match or a wrong index.

Both helpers should give the same answer every time, for any input, with no random state. The rules callers depend on today must stay the same:
- Doubled escapes are kept as pairs.
- An escaped delimiter can optionally lose its escape.
- A search ignores escaped occurrences.
- The starting position behaves as it does now.

Searching with an empty search string and an empty escape currently hangs, and it should not.

The five-argument SplitWithEscape does its work by text substitution. It picks a random number from 100000 to 999998 that does not occur in the input and replaces every doubled escape with it. It then picks a second number absent from the result and replaces every escape-plus-delimiter with that. After that it calls Split and puts the two escape forms back into each piece. The only guard is that the number is not already in the string. Nothing stops the inserted digits from combining with digits that already sit beside them.

Here is a concrete case for the split. Take the characters 1 2 3 4 5, then two backslashes, then a bar and an x, with bar as the delimiter and backslash as the escape. The intended result is ["12345\\", "x"]. Suppose the first draw is 123451. That number is not in the input, so it is accepted, and the string becomes "12345123451|x". The split gives "12345123451" and "x". The restore step then finds "123451" at index 0, not at index 5, and yields "\\23451". The escapes move and digits disappear. This happens rarely, but it depends on the random draw. The same input can therefore split correctly on one run and wrongly on the next. The code also builds a Random per call and rescans the string with Contains in a loop.

StringIndexOfWithEscape has the same design with a different weakness. The placeholder is cut to the length of escape plus search string, so indexes do not shift. For short inputs that leaves only one or two digits. The retry loop checks only whether the placeholder equals the search string, not whether the search string can be found inside it or across its edges. Searching "a\0b0" for "0" with escape "\" uses a two-digit placeholder. A draw such as 305117 gives "30", the text becomes "a30b0", and the result is 2. The intended answer is 4. If both the search string and the escape are empty, the placeholder is always the empty string, which equals the search string, so the do/while never ends.

I want both helpers to stop rewriting the input and instead record where the escapes are. The substitutions define the semantics precisely, and I can reproduce them without inventing text.

For the split, the doubled-escape pass finds pairs left to right without overlap, using ordinal matching, which is what string.Replace does. The escaped-delimiter pass then runs over the string with pairs already hidden. In terms of the original string, it takes escape-plus-delimiter occurrences that touch no pair, again left to right without overlap. Split then cuts on delimiter occurrences that touch neither kind of mark.

I implement that with two arrays sized to the input: a kind per starting position and a masked flag per character. A helper, _MarkEscapes, walks the occurrences with ordinal IndexOf. It marks an occurrence when the range is free and jumps past it; otherwise it moves one character on. Skipping overlapping candidates one character at a time is what the Replace on the already-substituted string effectively did.

A single forward scan then builds the pieces:
- At a pair start, it appends the two escapes.
- At an escaped-delimiter start, it appends either the bare delimiter or the escape and delimiter, depending on tbRemoveEscapingCharacter.
- At an unmasked delimiter, it closes the piece.
- Anything else is copied.

A delimiter match that would run into a marked escape is rejected. In the substituted string those characters would have been digits, so that is the intended behaviour.

I considered a simpler scanner that checks "two escapes, else escape plus delimiter, else delimiter" at each position with no marking pass. It matches the present behaviour for ordinary delimiters. However, it can diverge for delimiters that contain the escape character somewhere past their first position. The two-pass marking matches the current rules exactly, so callers cannot see a difference beyond the bug.

The token processor splits with the delimiter equal to the escape, for example '~' and '~'. In that case escape-plus-delimiter is the doubled escape itself. Every such candidate is either a pair or overlaps one, so it is never marked as an escaped delimiter.

For "a~~b~c", the pair at 1 is kept as "~~", the lone '~' at 4 splits, and the result is ["a~~b", "c"]. That is what the placeholders gave. Three escapes before a bar, "\\\|b", give a pair and then an escaped bar. That stays one piece, "\\\|b", or "\\|b" when removal is on, as today.

The X12 path splits segments on a separator string. That string is probably multi-character at times, so the comparison uses string.CompareOrdinal with an explicit bounds check before _IsRangeFree touches the mask array.

For options, the present code passes the enum straight to Split. The callers pass None. I honour RemoveEmptyEntries by dropping empty pieces as they are closed. That is equivalent, because a piece is empty after restoring exactly when it was empty before.

An empty input with None gives [""], as Split does. With RemoveEmptyEntries it gives an empty array.

A null or empty delimiter would make the delimiter match at every position without advancing. I treat it as never matching, so the input comes back unsplit apart from the escape handling. The new summary states that, along with ordinal matching and the fact that only RemoveEmptyEntries is applied.

The first overload's summary also still talks about a regular-expression parameter and claims escapes never appear in the output. With the default of keeping escapes, that is false, so I correct those two lines while documenting the split.

For StringIndexOfWithEscape, the mask is the whole answer. I mark escape-plus-search occurrences left to right. I then walk ordinal occurrences of the search string from tnStartingLocation and return the first one whose range is free. Because placeholder and original had equal lengths, this is exactly the intended meaning of the old code, including starts in the middle of an escaped pair. For "a\|b" searched for "|" from 2, the bar is masked and the result is -1, as before. "a\0b0" now always gives 4, and "a\|b|c" still gives 4.

An empty escape still masks every occurrence, so the result is -1, as the replacement did. An empty search string returns the ordinal IndexOf of "" from the start, which is the start. That removes the hang. A null search string reaches that same IndexOf and throws ArgumentNullException, the same type the old final IndexOf threw. A start past the end still throws ArgumentOutOfRangeException from IndexOf.

The old final IndexOf was culture-sensitive. The new one is ordinal. For the quote and separator characters this code is probably used with, the results match. I note it in the doc comments anyway, including the one on StringContainsWithEscape, which delegates here.

I deliberately do not teach the search about doubled escapes, even though the split understands them. The argument parser probably relies on "\"" being escaped by any preceding backslash, and the HL7 checks probably rely on today's meaning. Changing that would be a separate decision.

The one new import is System.Collections.Generic, for the piece list. StringBuilder and StringComparison already come from existing usings. Random is no longer needed here, and no public signature changes.

Tests should pin these cases down:
- The 123451-style collision input produces ["12345\\", "x"].
- "a\|b|c" produces both removal variants.
- "a~~b~c" with '~' as both delimiter and escape.
- The three-escape case.
- Trailing delimiters with None and with RemoveEmptyEntries.
- A multi-character separator.
- For the search: "a\0b0" gives 4, a start inside an escaped pair gives -1, an empty search string returns the start, and empty search with empty escape returns rather than looping.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Linq;
@@ -15,10 +16,11 @@
         /// <summary>
         ///  
         ///  This method will automatically apply the escape sequence and then split the string into an
-        ///  array of string basedupon the regular expression parameter.
+        ///  array of string based upon the delimiter parameter.
         ///  The string "Test | This | String" will have the split character " | " removed.  Do not
         ///  include the split character in the escapeSequence.
-        ///  EscapeSequence will not be outputted in resulting strings.
+        ///  An escape before a delimiter is kept in the results unless it is asked to be removed;
+        ///  a doubled escape is always kept.
         /// </summary>
         internal static string[] SplitWithEscape(string tsOriginalString, char tcDelimitingCharacter,
             char tcEscapingCharacter)
@@ -66,57 +68,141 @@
         }
 
         /// <summary>
-        /// Both placeholders are random numbers from 100000 to 999998 that do not occur in the
-        /// input. Doubled escapes are hidden first, so "\\|" splits after "\\". Escaped delimiters
-        /// are hidden next, then the string is split and the placeholders are restored. With '|'
-        /// and '\', "a\|b|c" gives ["a\|b", "c"], or ["a|b", "c"] when the escape character is
-        /// removed.
+        /// Escapes are located in place; no placeholder text is inserted, so no character of the
+        /// input can be mistaken for an escape. Doubled escapes are found first, left to right,
+        /// so "\\|" splits after "\\". An escape followed by the delimiter that does not overlap a
+        /// doubled escape is an escaped delimiter and does not split. Every other delimiter
+        /// splits. With '|' and '\', "a\|b|c" gives ["a\|b", "c"], or ["a|b", "c"] when the
+        /// escape character is removed. Matching is ordinal. Only
+        /// StringSplitOptions.RemoveEmptyEntries is applied, and a null or empty delimiter does
+        /// not split.
         /// </summary>
         public static string[] SplitWithEscape(string tsOriginalString, string tsDelimitingString, char tcEscapingCharacter,
             StringSplitOptions teStringSplitOption, bool tbRemoveEscapingCharacter)
         {
-
-            Random loRandomNumberGenerator = new Random();
-            int lnEscapedCharacter = loRandomNumberGenerator.Next(100000, 999999);
-
-            while (tsOriginalString.Contains(lnEscapedCharacter.ToString()))
-            {
-                lnEscapedCharacter = loRandomNumberGenerator.Next(100000, 999999);
-            }
-
-            string lsEscapedCharacter = lnEscapedCharacter.ToString();
-            tsOriginalString = tsOriginalString.Replace(string.Format("{0}{0}", tcEscapingCharacter), lsEscapedCharacter);
-
-            // If there were no doubled escapes, this may reuse the first number. That causes no
-            // harm, because the first placeholder then has no occurrences.
-            while (tsOriginalString.Contains(lnEscapedCharacter.ToString()))
-            {
-                lnEscapedCharacter = loRandomNumberGenerator.Next(100000, 999999);
-            }
-
-            string lsEscapedDelimitingCharacter = lnEscapedCharacter.ToString();
-            tsOriginalString = tsOriginalString.Replace(tcEscapingCharacter + tsDelimitingString, lsEscapedDelimitingCharacter);
-
-            string[] laReturnArray = tsOriginalString.Split(new string[] { tsDelimitingString}, teStringSplitOption);
-
-            for (int i = 0; i < laReturnArray.Length; i++)
-            {
-                if (tbRemoveEscapingCharacter)
-                {
-                    laReturnArray[i] = laReturnArray[i].Replace(lsEscapedDelimitingCharacter, tsDelimitingString);
+            string lsDelimiter = tsDelimitingString ?? string.Empty;
+            string lsDoubledEscape = new string(tcEscapingCharacter, 2);
+            string lsEscapedDelimiter = tcEscapingCharacter + lsDelimiter;
+            int lnLength = tsOriginalString.Length;
+
+            // Doubled escapes are marked first. Escaped delimiters are marked next, skipping any
+            // that overlap a doubled escape. laKinds holds the kind at the first character of each
+            // marked run and laMasked covers every character in it.
+            int[] laKinds = new int[lnLength];
+            bool[] laMasked = new bool[lnLength];
+            _MarkEscapes(tsOriginalString, lsDoubledEscape, _EscapePair, laKinds, laMasked);
+            _MarkEscapes(tsOriginalString, lsEscapedDelimiter, _EscapedDelimiter, laKinds, laMasked);
+
+            bool lbRemoveEmptyEntries = (teStringSplitOption & StringSplitOptions.RemoveEmptyEntries) != 0;
+            List<string> laReturnList = new List<string>();
+            StringBuilder loPiece = new StringBuilder();
+            int lnIndex = 0;
+
+            while (lnIndex < lnLength)
+            {
+                if (laKinds[lnIndex] == _EscapePair)
+                {
+                    // Doubled escapes are always kept as pairs, even when
+                    // tbRemoveEscapingCharacter is set.
+                    loPiece.Append(lsDoubledEscape);
+                    lnIndex += lsDoubledEscape.Length;
+                }
+                else if (laKinds[lnIndex] == _EscapedDelimiter)
+                {
+                    loPiece.Append(tbRemoveEscapingCharacter ? lsDelimiter : lsEscapedDelimiter);
+                    lnIndex += lsEscapedDelimiter.Length;
+                }
+                else if (lsDelimiter.Length > 0 && lnIndex + lsDelimiter.Length <= lnLength
+                    && string.CompareOrdinal(tsOriginalString, lnIndex, lsDelimiter, 0, lsDelimiter.Length) == 0
+                    && _IsRangeFree(laMasked, lnIndex, lsDelimiter.Length))
+                {
+                    // A delimiter that runs into a marked escape is not a delimiter.
+                    _AddPiece(laReturnList, loPiece, lbRemoveEmptyEntries);
+                    lnIndex += lsDelimiter.Length;
                 }
                 else
                 {
-                    laReturnArray[i] = laReturnArray[i].Replace(lsEscapedDelimitingCharacter, tcEscapingCharacter + tsDelimitingString);
-                }
-
-                // Doubled escapes are always restored as pairs, even when
-                // tbRemoveEscapingCharacter is set.
-                laReturnArray[i] = laReturnArray[i].Replace(lsEscapedCharacter, string.Format("{0}{0}", tcEscapingCharacter));
-            }
-
-            return laReturnArray;
+                    loPiece.Append(tsOriginalString[lnIndex]);
+                    lnIndex++;
+                }
+            }
+
+            _AddPiece(laReturnList, loPiece, lbRemoveEmptyEntries);
+            return laReturnList.ToArray();
         }// end SplitWithEscape()
+
+        private const int _EscapePair = 1;
+        private const int _EscapedDelimiter = 2;
+
+        /// <summary>
+        /// Marks each ordinal occurrence of tsToken in tsString, found left to right without
+        /// overlap, that touches no character already masked. The first character of a marked
+        /// occurrence gets tnKind in taKinds (when taKinds is given) and every character of it
+        /// is masked. An empty token marks nothing.
+        /// </summary>
+        private static void _MarkEscapes(string tsString, string tsToken, int tnKind, int[] taKinds, bool[] taMasked)
+        {
+            if (tsToken.Length == 0)
+            {
+                return;
+            }
+
+            int lnPosition = tsString.IndexOf(tsToken, StringComparison.Ordinal);
+
+            while (lnPosition >= 0)
+            {
+                if (_IsRangeFree(taMasked, lnPosition, tsToken.Length))
+                {
+                    if (taKinds != null)
+                    {
+                        taKinds[lnPosition] = tnKind;
+                    }
+
+                    for (int i = lnPosition; i < lnPosition + tsToken.Length; i++)
+                    {
+                        taMasked[i] = true;
+                    }
+
+                    lnPosition += tsToken.Length;
+                }
+                else
+                {
+                    lnPosition++;
+                }
+
+                lnPosition = tsString.IndexOf(tsToken, lnPosition, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when no character from tnStart for tnLength characters is masked.
+        /// </summary>
+        private static bool _IsRangeFree(bool[] taMasked, int tnStart, int tnLength)
+        {
+            for (int i = tnStart; i < tnStart + tnLength; i++)
+            {
+                if (taMasked[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the collected piece to the list, unless it is empty and empty entries are
+        /// removed, and clears it for the next piece.
+        /// </summary>
+        private static void _AddPiece(List<string> taPieces, StringBuilder toPiece, bool tbRemoveEmptyEntries)
+        {
+            if (toPiece.Length > 0 || !tbRemoveEmptyEntries)
+            {
+                taPieces.Add(toPiece.ToString());
+            }
+
+            toPiece.Length = 0;
+        }
 
         #endregion
 
@@ -194,7 +280,7 @@
         /// Outputs:
         /// 
         ///  bool - returns true if a substring other than the escaped sequence(s)
-        ///  exists in the string
+        ///  exists in the string; matching follows StringIndexOfWithEscape and is ordinal
         /// 
         /// Algorithm: 
         /// </summary>
@@ -217,39 +303,40 @@
         /// Outputs:
         /// 
         ///  int - the index of the first occurance of tsSearchString in tsString.  returns -1 if the string
-        ///  is not found
+        ///  is not found.  Comparison is ordinal, and an occurrence that overlaps an escaped one is
+        ///  ignored.
         /// 
         /// Algorithm: 
         /// </summary>
         public static int StringIndexOfWithEscape(string tsString, string tsSearchString, string tsEscapeSequence,
             int tnStartingLocation) 
         {
-            Random loRandomNumberGenerator = new Random();
-            // The placeholder has the same length as escape plus search, so indexes after it do
-            // not move. With "|" and "\", "a\|b|c" becomes "a48b|c", giving 4. If more than six
-            // characters are needed, it is left-padded with spaces.
-            int lnUniqueStringLength = (tsSearchString + tsEscapeSequence).Length;
-            int lnEscapedCharacter;
-            string lsEscapedCharacter;
-
-            do
-            {
-                lnEscapedCharacter = loRandomNumberGenerator.Next(100000, 999999);
-
-                if (lnEscapedCharacter.ToString().Length >= lnUniqueStringLength)
-                {
-                    lsEscapedCharacter = lnEscapedCharacter.ToString().Substring(0, lnUniqueStringLength);
-                }
-                else
-                {
-                    lsEscapedCharacter = lnEscapedCharacter.ToString().PadLeft(lnUniqueStringLength);
-                }
-            }
-            // Check to see if the search string also has the escape sequence
-            while (lsEscapedCharacter == tsSearchString);
-
-            tsString = tsString.Replace(tsEscapeSequence + tsSearchString, lsEscapedCharacter);
-            return tsString.IndexOf(tsSearchString, tnStartingLocation);
+            // Every occurrence of the escape sequence followed by the search string, taken left to
+            // right without overlap, is masked. The result is the first occurrence of the search
+            // string at or after tnStartingLocation that touches no masked character. With "|" and
+            // "\", "a\|b|c" gives 4, and a start of 2 in "a\|b" gives -1. A doubled escape is not
+            // treated specially here. An empty search string gives the starting location.
+            if (string.IsNullOrEmpty(tsSearchString))
+            {
+                return tsString.IndexOf(tsSearchString, tnStartingLocation, StringComparison.Ordinal);
+            }
+
+            bool[] laMasked = new bool[tsString.Length];
+            _MarkEscapes(tsString, tsEscapeSequence + tsSearchString, 0, null, laMasked);
+
+            int lnPosition = tsString.IndexOf(tsSearchString, tnStartingLocation, StringComparison.Ordinal);
+
+            while (lnPosition >= 0)
+            {
+                if (_IsRangeFree(laMasked, lnPosition, tsSearchString.Length))
+                {
+                    return lnPosition;
+                }
+
+                lnPosition = tsString.IndexOf(tsSearchString, lnPosition + 1, StringComparison.Ordinal);
+            }
+
+            return -1;
         }
         
         /// <summary>
